The login form always opens with an empty username, even though the app already keeps the username of the last successful login. Returning users have to retype it every time. The form should fill in the remembered username and leave the password empty.

The constructor sets Username and Password to empty strings and clears the cached club info. Its summary promises an empty form. FinalLogging writes Username to SecureStorage under "username_key" on every successful login. Whenever the login page is built again, probably after a logout or a restart without keep-me-logged-in, that stored value is there but never used. LoginPage builds a fresh LoginViewModel each time, so the constructor is the natural place to start loading it.

SecureStorage only offers GetAsync, and a constructor cannot await. I start a private async method from the constructor and discard its task with `_ =`. I don't block on `.Result`, which could deadlock on the UI thread. I also don't move loading into the page, because the view model already owns the storage keys. The method catches its own exceptions, because nobody observes the discarded task. If secure storage can't be read, the form simply stays empty, as it does today. Its await resumes on the UI context, so setting Username raises PropertyChanged on the UI thread as the other setters do. Only the username is restored. Password keeps its empty reset, and the constructor summary is updated to say so.

The main edge case is a race. The user may start typing before GetAsync returns, so the remembered value is applied only while Username is still empty. A missing or empty stored value changes nothing. Nothing else changes: OnSubmit's checks stay as they are and FinalLogging still writes "username_key" the same way, so the stored format stays the same. A test should check three things: a stored value fills Username, typed input is never overwritten, and a throwing or empty store leaves Username as "".

Example: after a successful login as "member42", the page is opened again. Today Username is "" and Password is "". With the new lines, Username becomes "member42" moments after construction and Password is still "". If the user types "m" before the read completes, Username stays "m".

@@ -57,8 +57,9 @@
         public ICommand NewMemberCommand { get; protected set; }
 
         /// <summary>
-        /// Each new instance starts with an empty form and drops cached club info, so data from an
-        /// earlier session is not read after returning here.
+        /// Each new instance starts with an empty password and drops cached club info, so data from an
+        /// earlier session is not read after returning here. The username is filled in from the last
+        /// successful login when one is stored.
         /// </summary>
         public LoginViewModel()
         {
@@ -76,6 +77,26 @@
             // Clear out some vars on Log-In page
             if (Barrel.Current.Exists(key: "clubinfo_key"))
                 Barrel.Current.Empty(key: "clubinfo_key");
+
+            // Offer the last username that logged in successfully, if there is one
+            _ = LoadRememberedUsername();
+        }
+        /// <summary>
+        /// Fills in the username from the last successful login. Runs after the constructor and
+        /// leaves the field alone if the user has already started typing.
+        /// </summary>
+        private async Task LoadRememberedUsername()
+        {
+            try
+            {
+                string savedUsername = await SecureStorage.GetAsync(key: "username_key");
+                if (!string.IsNullOrEmpty(savedUsername) && string.IsNullOrEmpty(Username))
+                    Username = savedUsername;
+            }
+            catch (Exception)
+            {
+                // Nothing remembered can be read; the form simply stays empty.
+            }
         }
         /// <summary>
         /// Checks run in order and stop at the first failure. Each failing check has already shown
